Reading Fields on PALLET_DETAIL for the first time can leave the column map broken for good. If that first fill is interrupted partway, every later read throws a duplicate key error instead of trying again, until the process restarts. Under concurrent first use, a thread may also be told the map is ready before it can see all of its columns. A caller should only ever receive the complete set of 13 columns, and a failed first read should not spoil the next one. The columns, their order and the single shared instance must stay as they are.

Fields fills one static SortedList, ret, the first time it is read. The list exists and is empty from the start, and a separate boolean, retInit, records whether the 13 Add calls have run. The getter tests retInit, takes a lock on ret, tests again, adds the columns directly to the shared list and sets the flag last. As long as nothing goes wrong between the first Add and the flag, this works.

The weakness is that the data and the statement that the data is ready are two separate things. The shared list changes thirteen times before the flag changes once, so there is a stretch in which ret is partly filled and retInit is still false. If an exception leaves the getter in that stretch, the lock is released, the entries already added stay, and nothing clears them. The cause could be a FieldObjectDefinition constructor that throws, an out of memory condition or a thread abort.

Take a first read that fails while creating the CARTON_COUNT definition. Under the present lines ret then holds PACKLIST_ID, PACKLIST_LINE_NO and PALLET_ID, and retInit is false. The next read passes both tests and calls Add with PACKLIST_ID again, and SortedList throws an ArgumentException for the duplicate key. So does every read after that, even though whatever caused the first failure may be long gone. An abort that lands after all 13 columns are in but before the flag is set ends the same way, with a perfectly good list that nobody can obtain.

The second problem is the outer test. retInit is a plain static field read without the lock, and the list contents are ordinary memory too. On a processor with weak ordering, a thread can probably see retInit as true while still reading older state from the list, and so get fewer than 13 entries or an inconsistent count. This is hard to provoke on common desktop hardware, but the code has nothing that rules it out.

I want both problems to go away through one rule: the shared field never refers to anything but a finished map. The getter builds into a local list and assigns it to ret only after the last Add. The field starts as null, so null itself means not ready and retInit has no job left. Declaring ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees everything written to the list before it was published.

With the new lines the CARTON_COUNT example goes differently. The first read still throws the same exception to its caller, because I do not want to hide it, but the half-built local list is simply abandoned and ret is still null. The next read passes both tests, starts from an empty list and returns all 13 columns. In the ordinary case the first read returns the map it has just built and a second read returns that same instance, as today.

Since ret is null before the first fill, it can no longer serve as the lock target; locking on null throws. A private static object takes that role. It has the small added benefit that the lock is never an object that callers hold, whereas today the list they receive is also the one the getter locks on. The inner test still matters, but for a different reason: a thread that waited would no longer hit a duplicate key, it would build a second map and replace the one already handed out. The comment there has to say so, and the file's opening description of the lock needs the same care.

I considered smaller repairs. Calling Clear on ret before the Add calls would cure the failed retry, and marking retInit volatile would cure the ordering, but that leaves two fields whose agreement has to be maintained by hand. Filling the list in a static initializer would be shorter, yet a failure there makes the type unusable with a TypeInitializationException, which is the same permanent breakage in another form. Returning a copy to each caller is a separate question, because it would change what a caller gets today when it modifies the shared list, so I leave that alone.

A test should pin down that Fields holds exactly 13 entries with their present keys, that two PALLET_DETAIL instances return the same reference, and that many threads released together on the first read all get that one reference with a Count of 13. The interrupted fill is harder to test, since the definitions are created inside the getter and there is no place to inject a failure; I would rely on reading the code for that, as the only write to ret follows the final Add.

@@ -1,7 +1,7 @@
 /*
  * Describes PALLET_DETAIL for the 9, 0, 0 Oracle version. TableName is fixed, and Fields lazily
- * fills a static sorted map of 13 column definitions once, under a lock on the map itself,
- * returning the same instance to every caller.
+ * builds a sorted map of 13 column definitions once, under a private lock, publishes it only
+ * when it is complete, and returns the same instance to every caller.
  */
 using System.Collections.Generic;
 using BelnoLin.Events;
@@ -13,10 +13,11 @@
         #region iTableObjectSchema Members
         /// <summary>
         /// The list is shared across all PALLET_DETAIL instances. Because Fields hands it out
-        /// directly, any edit a caller makes reaches every other user.
+        /// directly, any edit a caller makes reaches every other user. It is null until a
+        /// complete list has been built, and volatile so that the test outside the lock is safe.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -33,34 +34,38 @@
             get
             {
                 // After the first fill, this test is false and the lock is never taken again.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // The second test keeps a thread that waited on the lock from repeating
-                        // the 13 Add calls, which would throw on the first duplicate key.
-                        if (!retInit)
+                        // The second test keeps a thread that waited on the lock from building
+                        // a second list and replacing the one already handed out.
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // The boolean is true for the first three columns, PACKLIST_ID,
                             // PACKLIST_LINE_NO and PALLET_ID, and false for the other ten.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 14, true, 15));
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 14, true, 15));
+                            fields.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), 13, true, 22));
                             // PALLET_ID passes 30, the same last argument as ID in PALLET.
-                            ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 14, true, 30));
-                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
-                            ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), 13, false, 22));
-                            ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 14, true, 30));
+                            fields.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
+                            fields.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), 13, false, 22));
+                            fields.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
                             // CREATE_INV_TRANS is the only code-11 column here and, like the
                             // code-11 columns in the other classes, passes 1.
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
+                            fields.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
 
-                            retInit = true;
+                            // Publish last: if anything above throws, ret stays null and the
+                            // next call starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
